A form often accepts only a certain number of attachments, but the photo entry cannot hold to one. CanAddPhoto is asked only before the user chooses, so whatever is chosen afterwards is all attached, however many files it is. Pages should be able to set an optional MaxFiles on the entry. The row should then show how many places are used, the add sheet should say how many remain, and a full entry should refuse with an explanation. Files beyond the limit should stay unattached, be named to the user and be passed to a FilesLeftOut callback. Entries without a limit must behave as today.

The entry has one hook for restricting what gets attached, CanAddPhoto, and it is documented as asked before adding. CheckCanAdd calls it and either lets the user go on or shows the message. At that moment nobody knows how many files will come back. The answer is a plain yes or no, so a page with room for two more files can only say yes.

The inner add function in Add then takes whatever arrives. It copies the present collection, appends every incoming file that is not null, and assigns the result to Value. Nothing there compares the total with anything. Since every path ends in Add, a picker that returns several files, or a caller's callback with a long list, goes past any number the page had in mind.

Take an entry with three files where the form accepts five, and a choice of a.jpg, b.jpg, c.jpg and d.jpg. Today CanAddPhoto sees three files and returns true, then add builds a list of seven and assigns it. The page can only find out afterwards and trim its own collection, and the user watches files appear and vanish without a word.

With MaxFiles set to 5, the same choice finds two free places. The two files a.jpg and b.jpg are attached, Value ends with five, and the alert reads "Only 5 files can be attached here.", then "Not attached:", then c.jpg and d.jpg on lines of their own. FilesLeftOut receives those two files. If the entry already holds five, the tap on the add button ends in CheckCanAdd with the first sentence alone, and no sheet opens.

I considered changing CanAddPhoto to receive the chosen files. It is a public delegate field, so a new signature would break any page that assigns it, and every page would have to write the same counting and the same messages. A number on the entry is enough, because the entry already owns both the list and the moment of attaching. CanAddPhoto stays for other rules, and it is still asked after the limit check has passed.

The other question is what to do with a choice that is partly too large. Refusing all of it would be simpler, but the user would then have to pick everything again only to drop one file. Keeping the first files that fit, in the order they arrive, loses the least work. It is only honest if the user learns which files are missing, so the alert names them. I cap the names at five and finish with a count of the rest, because a choice of forty photos would otherwise fill the screen.

The free places have to be counted inside add, not when the button is tapped. The picker or the callback can take a long time, and the view model may change its collection meanwhile. The add function is also what gets moved to the main thread, so reading Value there keeps the count and the assignment together. Two batches arriving one after the other are then each measured against what is really attached.

One small case needs care. Today a list holding only null items still leads to a fresh collection being assigned, with the same files in it. I keep that, so the assignment is skipped only when files were left out and none fitted. Without a limit the free places are int.MaxValue, so everything fits, nothing is left out, and the assigned collection is the same as now.

A view model can also load more files than the limit allows, for example seven when the limit is five. The limit governs what the user adds, so those files stay. The free places must not go negative, hence the lower bound of zero, and the count line says "7 of 5 files" in red to make the state visible. A limit of 0 is legal and means nothing can be added. A negative value is taken as 0, since I see no better meaning for it.

I leave the add buttons visible when the entry is full, although hiding them would be possible. They already disappear for a read-only entry, and a button that vanishes after the fifth photo gives no reason. A tap answered with a sentence matches how a refusal by CanAddPhoto already works. Together with the count under the title and the remaining number as the title of the sheet, the user can plan the choice beforehand.

The cell has to follow the limit as well as the list. SecondaryLabel shows a new value only at the next update, which is tolerable for a caption but not for a limit that may depend on another field. I cannot raise the inherited PropertyChanged from here without relying on a helper of the base class that I would still have to check, so a private event runs the same update function. Its handlers live as long as the entry, just as the PropertyChanged handler does.

Existing pages are unaffected. The checklist item page and the task composing page construct the entry with a page, a view model, property names and the photo actions, and none of those arguments changes. With MaxFiles null the count label stays hidden, the sheet is opened without a title as before, and CheckCanAdd goes straight on to CanAddPhoto.

Two things need a look outside this class. The new sentences go through L.T, some with placeholders, so translations have to be supplied and L.T has to return the braces untouched for string.Format. The alert may also be raised while a platform picker is still closing, and on iOS that could probably swallow it. This should be tried on a device, and the files are correct either way because Value is assigned first.

Tests should pin the boundary: three attached with a limit of five and two chosen gives five and no alert, while three chosen gives five and one file in FilesLeftOut. A full entry must not get a new Value, and its files must keep their order. Null items must not use up places. The case without a limit deserves its own test with a large list, and raising MaxFiles on a displayed entry should change the count line at once.

@@ -5,7 +5,9 @@
  * replaced. AddPhoto and AddDocument first pass CheckCanAdd, then get files from an action sheet,
  * a platform picker or the caller's callback, and each path ends in Add. Add and OnFileTapped
  * never change the collection in place; they assign a new one to Value, so the view model gets the
- * write.
+ * write. MaxFiles is an optional limit on the number of files, shown as a count under the title;
+ * changing it redraws the cell too. CheckCanAdd refuses when no place is free, and Add attaches
+ * only as many files as still fit, names the others in an alert and gives them to FilesLeftOut.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// A row listing the photos and files attached to a registration, with buttons to add more.
     /// "Add photo" offers the photo library and the caller's additional choices; the secondary
     /// button picks a document. Files are added by assigning a new collection to Value, so a bound
-    /// view model sees the change.
+    /// view model sees the change. With MaxFiles set, the row shows how many places are used and
+    /// files that do not fit are left out.
     /// </summary>
     public class PhotoFormEntry : FormEntry<ObservableCollection<DocumentFile>>
     {
@@ -48,6 +51,41 @@
         /// Asked before adding; false stops the adding and shows the message.
         /// </summary>
         public Func<(bool, string)> CanAddPhoto;
+
+        /// <summary>
+        /// Runs with the files that were chosen but not attached because MaxFiles was reached, e.g.
+        /// to clean up temporary copies. Value already holds the files that did fit.
+        /// </summary>
+        public Action<List<DocumentFile>> FilesLeftOut;
+
+        /// <summary>
+        /// The largest number of files the user can attach; null, the default, sets no limit. Files
+        /// the view model puts into the collection itself are kept even beyond the limit.
+        /// </summary>
+        public int? MaxFiles
+        {
+            get => maxFiles;
+            set
+            {
+                // A negative limit is taken as 0: nothing can be added.
+                var limit = value < 0 ? 0 : value;
+                if (limit == maxFiles)
+                    return;
+                maxFiles = limit;
+                LimitChanged?.Invoke();
+            }
+        }
+        int? maxFiles;
+
+        /// <summary>
+        /// Raised when MaxFiles changes, so a cell already shown redraws its count.
+        /// </summary>
+        event Action LimitChanged;
+
+        /// <summary>
+        /// How many left-out files the alert lists by name; the others are only counted.
+        /// </summary>
+        const int MaxNamesInAlert = 5;
 
         /// <summary>
         /// Text and icon of the second add button (e.g. "Attach file"); no text, no button.
@@ -86,6 +124,12 @@
             // An entry without a Label gets the translated "Photos" title; CreateTitleLabel sets
             // the text again from Label when Label or IsRequired changes.
             title.Text = title.Text ?? L.T("Photos");
+            // Shows the used places, e.g. "2 of 5 files"; hidden while there is no limit.
+            var countLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
             var files = new StackLayout { Spacing = 2 };
             var addButton = new Button { Text = L.T("Add photo"), ImageSource = "Camera.png", HorizontalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent, Command = new Command(AddPhoto) };
             var secondaryButton = new Button { HorizontalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent, Command = new Command(AddDocument) };
@@ -113,6 +157,13 @@
                     var label = new Label { Text = GetName(file), LineBreakMode = LineBreakMode.MiddleTruncation };
                     label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnFileTapped(tapped)) });
                     files.Children.Add(label);
+                }
+                countLabel.IsVisible = MaxFiles != null;
+                if (MaxFiles != null)
+                {
+                    countLabel.Text = GetCountText();
+                    // More files than allowed can only come from the view model; red points it out.
+                    countLabel.TextColor = GetFileCount() > MaxFiles ? Color.Red : Color.Gray;
                 }
                 // SecondaryLabel and SecondaryIcon raise no change event, so changes to them show
                 // only at the next update.
@@ -123,9 +174,10 @@
             }
             void collectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => update();
             // This first call fills the cell before it is shown; later calls come from any
-            // property change of the entry.
+            // property change of the entry, from the watched collection and from a new limit.
             update();
             PropertyChanged += (s, e) => update();
+            LimitChanged += update;
 
             var cell = new ExtendedViewCell
             {
@@ -133,7 +185,7 @@
                 {
                     Padding = FormCells.RowPadding,
                     Spacing = 4,
-                    Children = { title, files, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { addButton, secondaryButton } } }
+                    Children = { title, countLabel, files, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { addButton, secondaryButton } } }
                 }
             };
             return cell;
@@ -154,6 +206,12 @@
             // A read-only entry refuses without a message.
             if (IsReadOnly)
                 return false;
+            // The add buttons stay visible on a full entry, so the tap can explain the limit.
+            if (GetFreePlaces() == 0)
+            {
+                ShowAlert(GetLimitText());
+                return false;
+            }
             if (CanAddPhoto == null)
                 return true;
 
@@ -174,7 +232,11 @@
             choices.AddRange(AdditionalChoices);
 
             // A null choice means the sheet was dismissed.
-            var choice = await ActionSheet.Show(choices);
+            // With a limit, the sheet's title tells how many files still fit, so the user knows it
+            // before choosing.
+            var choice = MaxFiles == null
+                ? await ActionSheet.Show(choices)
+                : await ActionSheet.Show(choices, GetFreePlacesText());
             if (choice == null)
                 return;
 
@@ -223,11 +285,29 @@
 
             void add()
             {
-                // The files are copied into a new collection so the Value setter runs. That writes
-                // the change to the view model and raises PropertyChanged, which redraws the list.
-                var all = (Value ?? new ObservableCollection<DocumentFile>()).ToList();
-                all.AddRange(files.Where(f => f != null));
-                Value = new ObservableCollection<DocumentFile>(all);
+                // The free places are counted here and not when the button was tapped, because the
+                // collection may have changed while the user was choosing. The first files that fit
+                // are kept, in the order they arrived.
+                var incoming = files.Where(f => f != null).ToList();
+                var fitting = incoming.Take(GetFreePlaces()).ToList();
+                var leftOut = incoming.Skip(fitting.Count).ToList();
+
+                // When nothing fits, Value is left alone and the view model gets no write.
+                if (fitting.Any() || !leftOut.Any())
+                {
+                    // The files are copied into a new collection so the Value setter runs. That
+                    // writes the change to the view model and raises PropertyChanged, which redraws
+                    // the list.
+                    var all = (Value ?? new ObservableCollection<DocumentFile>()).ToList();
+                    all.AddRange(fitting);
+                    Value = new ObservableCollection<DocumentFile>(all);
+                }
+
+                if (leftOut.Any())
+                {
+                    ShowAlert(GetLeftOutText(leftOut));
+                    FilesLeftOut?.Invoke(leftOut);
+                }
             }
 
             // Picker callbacks may arrive off the main thread, and Value drives the UI, so the
@@ -262,6 +342,56 @@
             ItemDeleted?.Invoke(file);
         }
 
+        int GetFileCount() => Value?.Count ?? 0;
+
+        /// <summary>
+        /// How many files still fit under MaxFiles; without a limit, any number does.
+        /// </summary>
+        int GetFreePlaces()
+        {
+            if (MaxFiles == null)
+                return int.MaxValue;
+            // A view model holding more files than the limit leaves no place, not a negative
+            // number of places.
+            return Math.Max(0, MaxFiles.Value - GetFileCount());
+        }
+
+        string GetCountText()
+        {
+            var format = MaxFiles == 1 ? L.T("{0} of {1} file") : L.T("{0} of {1} files");
+            return string.Format(format, GetFileCount(), MaxFiles);
+        }
+
+        string GetFreePlacesText()
+        {
+            var free = GetFreePlaces();
+            return free == 1
+                ? L.T("1 more file can be added")
+                : string.Format(L.T("{0} more files can be added"), free);
+        }
+
+        string GetLimitText()
+        {
+            if (MaxFiles == 0)
+                return L.T("No files can be attached here.");
+            return MaxFiles == 1
+                ? L.T("Only 1 file can be attached here.")
+                : string.Format(L.T("Only {0} files can be attached here."), MaxFiles);
+        }
+
+        string GetLeftOutText(List<DocumentFile> leftOut)
+        {
+            // One name per line, as the list itself shows them; a long choice is cut short so the
+            // alert stays readable.
+            var lines = new List<string> { GetLimitText(), L.T("Not attached:") };
+            lines.AddRange(leftOut.Take(MaxNamesInAlert).Select(f => GetName(f)));
+
+            var unnamed = leftOut.Count - MaxNamesInAlert;
+            if (unnamed > 0)
+                lines.Add(string.Format(L.T("and {0} more"), unnamed));
+            return string.Join("\n", lines);
+        }
+
         void ShowAlert(string message)
         {
             var page = ParentPage ?? Application.Current?.MainPage;
